A SquareSet mishandles square numbers that are off the board. They wrap round onto real squares, so asking for square 64 answers for square 0, and adding or removing -1 changes square 63. Off-board numbers should never count as members, and adding or removing them should leave the set unchanged, so move logic cannot act on phantom squares.

Add, Remove and Contains each build their mask with 1UL << square and never check the number. For a 64-bit operand, C# uses only the low six bits of the shift count, so an off-board number does not fall off the end; it silently becomes some other square. Take a set holding only square 0: Contains(64) shifts by 0 and returns true. On an empty set, Add(-1) shifts by 63 and puts square 63 in. Nothing fails at that point, so the wrong square simply travels on into whatever uses the set.

This matters because callers compute squares by arithmetic. The board code adds from + step to a target set, and a step past the last rank would then come back as a square on the first rank. Legal positions probably never have a pawn there, but the set should not depend on that.

I want one place that turns a square into its mask and gives zero when the square is not on the board. With a zero mask all three operations come out right by themselves: or-ing it in adds nothing, and-ing with its complement clears nothing, and the membership test is false. So Contains(64) on the set holding square 0 becomes false, and Add(-1) on an empty set leaves it empty, while Add(63) still sets the top bit. Throwing from Add is the other option, but it would turn a harmless off-board step into a crash, and a number that is no square has a natural answer in a set: it is not a member.

ChessSquare.IsOK is the natural check; it probably accepts exactly 0 to 63, which is worth confirming. The cost is one small test per call. Tests should pin -1 and 64 for all three methods, against sets that do hold 63 and 0, and confirm that 0 and 63 themselves still behave as before. The header comment should state the rule too.

@@ -4,7 +4,8 @@
  * rank with file A in its lowest bit. Sliding attacks pack the occupancy of one line into a 6-bit
  * index and look up a precomputed fill pattern, which is then cut back to that line's mask.
  * Operators give set algebra, and the nested enumerator yields member squares from lowest index to
- * highest.
+ * highest. Only squares on the board can be members: adding or removing any other number leaves the
+ * set as it is, and such a number is never reported as contained.
  */
 using System;
 using System.Collections;
@@ -349,16 +350,25 @@
             return (contents != 0) && ((contents & (contents - 1)) == 0);
         }
 
+        /// <summary>
+        /// Gives the mask of a single square, or 0 if the number is not a square on the board. A
+        /// plain shift uses only the low six bits of its count, so 64 would wrap to square 0 and
+        /// -1 to square 63.
+        /// </summary>
+        private static ulong SquareBit(int square) {
+            return ChessSquare.IsOK(square) ? 1UL << square : 0UL;
+        }
+
         public void Add(int square) {
-            contents |= (1UL << square);
+            contents |= SquareBit(square);
         }
 
         public void Remove(int square) {
-            contents &= ~(1UL << square);
+            contents &= ~SquareBit(square);
         }
 
         public bool Contains(int square) {
-            return (contents & (1UL << square)) != 0;
+            return (contents & SquareBit(square)) != 0;
         }
 
         public void Clear() {
